The auto-start modal is all or nothing. It lists the characters about to start, but a user who wants to leave one out can only cancel everything or let all of them start. Give each listed character a checkbox in place of its leading dash, ticked by default, and start only the ticked ones. Five seconds is too short to choose in, so the first change to any box should stop the countdown for good, with a line saying what OK will do now. OK with nothing ticked starts nobody. An untouched modal should behave as it does today.

The modal prints each entry of charactersToActivate as a div holding a dash and the character's name. The rows are plain text, so the user can read the list but cannot act on it. StartActivation then loops over that same list and activates every entry. The user has two possible answers: everybody, or nobody by cancelling.

That is awkward when one character out of several is unwanted this time. With three characters A, B and C, a user who wants to skip B must either let B start or cancel and start A and C by hand. The auto-activate mark on B is a lasting preference, and clearing it just to skip one launch would be the wrong tool.

The list is already on screen at the moment of decision, so the choice belongs there. I turn each row into a label around a checkbox, with the name after it. Because the input sits inside the label, clicking the name toggles it as well. The dash goes, since the box takes over its job as the row's marker.

For state I store what the user has unticked, in excludedCharacters, and not what is ticked. The set starts empty, which means everything is selected, so nothing has to be filled in when the list is built. An untouched modal still starts the whole list. Removing entries straight from charactersToActivate would be shorter, but the row would vanish and a misclick could not be undone.

The countdown is the harder half. The header comment puts it at five seconds, and someone reading names and clicking boxes can easily overrun that. If the timer kept going, the modal could close halfway through a choice and start a character the user was about to untick. So the first change to any box sets countdownPaused and cancels the shared token source.

I considered restarting the countdown at each click. That still rushes the user, and it would mean a second loop taking over from the first while both look at the same cts field. Stopping for good is simpler and easier to explain: once somebody has touched the list, they are present and can press OK themselves. Even ticking a box again leaves the countdown stopped.

Cancelling is the mechanism the class already relies on, and its comment says the cancelled delay throws and skips StartActivation. There is one gap. If the final one-second delay has already finished but the rest of the loop has not resumed yet, a cancel at that point no longer throws from the delay. The code would go on to hide the modal and activate, right after the user changed the selection.

I close that gap by checking the token again straight after the delay. The same check covers OK and Cancel landing in that tiny window, where the characters could otherwise be activated twice or despite the cancel. In every other case it does nothing, because an uncancelled token passes straight through, so the normal five ticks run as before.

The line under the ring has to change too, because saying that activation happens in some number of seconds would be false once the countdown is stopped. PausedHint takes its place and states what OK will do. If B is unticked out of three, it says that two characters will be started. If all three are unticked, it says none is selected and OK will simply close the modal.

I leave OK usable with an empty selection. The activation loop gets an empty list and does nothing, which matches the hint. Disabling the button would need another modal parameter and would gain little, since the outcome is already spelled out and harmless.

StartActivation runs its loop on a thread-pool thread. Reading excludedCharacters from inside that loop would let a late click change the set while another thread looks at it. I therefore build the selected list before Task.Run begins, and the loop walks only that snapshot. In the example above, the present loop visits A, B and C, while the new one visits A and C in the same order.

For the markup I use a plain input element through the render tree builder. The row has more frames than the free sequence numbers between the surrounding pieces, so I wrap each row in a region, which gives BuildCharacterRow its own numbering. The numbers after the list, from 17 to 26, then stay as they are. The checked attribute is registered as the one the change event updates, which keeps the rendered state in line with what the browser shows. The event callback is bound to this component, so it re-renders after each change and needs no explicit StateHasChanged.

The existing chat tests render AutoActivateOverlay with no parameters, and that still works because I add none. One thing to check is whether any assertion there expects the dash before a name. I think it unlikely, but that text does go away. Comments need care as well: the file header and the note on the token source both describe who stops the countdown, so they have to mention the checkboxes.

A test should pin down four things. An untouched modal activates every listed character once the countdown ends. Unticking one of two characters and then waiting well past five seconds activates nobody and leaves the modal open with the hint. Pressing OK after that activates only the ticked one. Finally, unticking everything and pressing OK activates nobody, and ticking a box again brings its character back into the selection.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal that counts down five seconds and then activates every character marked for
- * auto-activation that has no chat activity yet. OnInitialized picks the characters and starts the
- * countdown. StartCountdown updates countdown once per second, then hides the modal and calls
- * StartActivation. OK cancels the shared CancellationTokenSource and activates at once, while
- * Cancel only stops the countdown.
+ * Shows a modal that lists every character marked for auto-activation that has no chat activity
+ * yet, counts down five seconds and then activates the ticked ones. All are ticked at first.
+ * OnInitialized picks the characters and starts the countdown. StartCountdown updates countdown
+ * once per second, then hides the modal and calls StartActivation. Changing any checkbox stops the
+ * countdown for good, and the modal then waits for OK or Cancel. OK cancels the shared
+ * CancellationTokenSource and activates the ticked characters at once, while Cancel stops the
+ * countdown and closes the modal.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -33,11 +35,28 @@
     private int countdown = 5;
     private bool showCountdown;
     /// <summary>
-    /// Cancelling this token is what stops StartCountdown, whether ActivateNow or
-    /// CancelAutoActivate does it.
+    /// Cancelling this token is what stops StartCountdown, whether ActivateNow,
+    /// CancelAutoActivate or SetCharacterSelected does it.
     /// </summary>
     private CancellationTokenSource? cts;
     private List<Character> charactersToActivate = [];
+
+    /// <summary>
+    /// Listed characters that the user has unticked. Empty at first, so all of them are selected.
+    /// </summary>
+    private readonly HashSet<Character> excludedCharacters = [];
+
+    /// <summary>
+    /// Set by the first change of a checkbox and never reset: from then on only OK activates.
+    /// </summary>
+    private bool countdownPaused;
+
+    /// <summary>
+    /// Takes the place of the remaining seconds while paused and tells what OK will do.
+    /// </summary>
+    private string PausedHint => excludedCharacters.Count < charactersToActivate.Count
+        ? $"倒计时已停止，点击「立即启动」启动所选的 {charactersToActivate.Count - excludedCharacters.Count} 个角色"
+        : "倒计时已停止，未选择任何角色，点击「立即启动」将直接关闭";
 
     /// <summary>
     /// Maps seconds left to the ring fill: countdown 5 gives (5-5)*20 = 0%, and countdown 1 gives
@@ -63,11 +82,10 @@
             content.AddMarkupContent(12, "<div style=\"margin-bottom: 8px;\">\r\n        即将启动以下角色：\r\n    </div>");
             foreach (var character in charactersToActivate)
             {
-                content.OpenElement(13, "div");
-                content.AddAttribute(14, "style", "padding: 4px 0; color: rgba(0,0,0,0.85);");
-                content.AddContent(15, "- ");
-                content.AddContent(16, character.Name);
-                content.CloseElement();
+                // The region gives each row its own sequence numbers.
+                content.OpenRegion(13);
+                BuildCharacterRow(content, character);
+                content.CloseRegion();
             }
             content.OpenElement(17, "div");
             content.AddAttribute(18, "style", "margin-top: 16px; text-align: center;");
@@ -81,12 +99,41 @@
             content.AddMarkupContent(24, "\r\n        ");
             content.OpenElement(25, "div");
             content.AddAttribute(26, "style", "color: rgba(0,0,0,0.45); font-size: 12px; margin-top: 8px;");
-            content.AddContent(27, countdown);
-            content.AddMarkupContent(28, " 秒后自动启动\r\n        ");
+            if (countdownPaused)
+            {
+                content.AddContent(27, PausedHint);
+            }
+            else
+            {
+                content.AddContent(28, countdown);
+                content.AddMarkupContent(29, " 秒后自动启动\r\n        ");
+            }
             content.CloseElement();
             content.CloseElement();
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one listed character as a checkbox with its name. The label wraps both, so a click
+    /// on the name toggles the box too.
+    /// </summary>
+    private void BuildCharacterRow(RenderTreeBuilder content, Character character)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "style", "padding: 4px 0; color: rgba(0,0,0,0.85);");
+        content.OpenElement(2, "label");
+        content.AddAttribute(3, "style", "cursor: pointer;");
+        content.OpenElement(4, "input");
+        content.AddAttribute(5, "type", "checkbox");
+        content.AddAttribute(6, "checked", !excludedCharacters.Contains(character));
+        content.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetCharacterSelected(character, args.Value is true)));
+        content.SetUpdatesAttributeName("checked");
+        content.CloseElement();
+        content.AddContent(8, " ");
+        content.AddContent(9, character.Name);
+        content.CloseElement();
+        content.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -121,6 +168,9 @@
                 // Cancelling makes this delay throw OperationCanceledException, which skips
                 // StartActivation below, so ActivateNow does not activate the characters twice.
                 await Task.Delay(1000, cts.Token);
+                // The delay may already be over when the token is cancelled, and then it does not
+                // throw. Without this check the last tick would still go on to StartActivation.
+                cts.Token.ThrowIfCancellationRequested();
             }
 
             showCountdown = false;
@@ -136,6 +186,26 @@
         {
             BelvirexLog.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Needs no StateHasChanged, because the checkbox callback is bound to this component, which
+    /// re-renders after the handler runs.
+    /// </summary>
+    private void SetCharacterSelected(Character character, bool selected)
+    {
+        if (selected)
+        {
+            excludedCharacters.Remove(character);
+        }
+        else
+        {
+            excludedCharacters.Add(character);
+        }
+
+        // Choosing can take longer than the countdown, so the modal now waits for OK or Cancel.
+        countdownPaused = true;
+        cts?.Cancel();
     }
 
     private async Task ActivateNow()
@@ -164,11 +234,17 @@
 
     private async Task StartActivation()
     {
-        // Activates the characters one after another on a thread-pool thread. A failure is logged
-        // and the loop moves on to the next character.
+        // Taken before Task.Run, so a late checkbox change cannot touch the set while the
+        // thread-pool thread works through the selection.
+        var selectedCharacters = charactersToActivate
+            .Where(c => !excludedCharacters.Contains(c))
+            .ToList();
+
+        // Activates the selected characters one after another on a thread-pool thread. A failure is
+        // logged and the loop moves on to the next character.
         await Task.Run(async () =>
         {
-            foreach (var character in charactersToActivate)
+            foreach (var character in selectedCharacters)
             {
                 try
                 {
